The coloured sphere is built without saying anything about how it came out. A 円周 outside 4 to 1024 is clamped silently. An odd 円周 silently leaves the last band wider than the others. A zero or negative 半径 gives NaN normals or an inside-out sphere with no warning. If the topology arithmetic ever stops filling the arrays exactly, nothing reports it.

In debug builds the sphere should report these cases, along with a short summary of each build. Draw and the ray test should flag obvious misuse. Release behaviour must not change.

Initialize and Initialize2 do a fair amount of index arithmetic. They clamp 円周 into HCount and VCount, derive vBloks, Vertex_Count and Index_Count, fill oVertices_頂点配列 ring by ring, and then expand every face into Vertices_頂点配列 with a flat normal from NormalFromTriangle_法線設定. Everything is silent. The clamp `if (円周 > 1024) HCount = VCount = 1024;` changes what the caller asked for without a word. NormalFromTriangle_法線設定 normalises a cross product that can be zero. Draw and BoundingSphereレイ判定 take whatever state the last build left behind. When a sphere looks wrong on screen, there is nothing in the output to say whether the input was odd, the winding went the other way, or the counts drifted.

I want diagnostics that sit on this class's own geometry rather than generic logging. The useful questions are specific. Was 円周 clamped? Is it odd? Is 半径 usable? Did the build fill both arrays exactly, and which way do the normals face? Every message and assert goes through System.Diagnostics.Debug, so those calls compile away in release builds. That needs a `using System.Diagnostics;` beside `using System;`. The existing `using` lines do not bring in another Debug type.

For orientation, the obvious place to measure is NormalFromTriangle_法線設定 itself. It already receives p0, p1 and p2, and the sphere is centred at the model origin. The sign of the normal dotted with p0+p1+p2, which is three times the centroid, separates outward from inward. If the triangle has no area, the cross product is zero and Normalize yields NaN, so the dot is NaN too. I tally these three outcomes in instance counters. That means the method stops being static. It is private, and every call to it sits inside the instance build methods, so dropping `static` changes nothing for callers.

I considered walking Vertices_頂点配列 after the build and reading each vertex's normal and position back. But VertexPositionNormalColor is not one of the framework's built-in vertex types; it is probably defined in this project. I would be guessing at its field names. Counting at the point where the normal is computed uses only Vector3, which the file already relies on. I also considered classifying each face at every call site. That would mean eight extra call sites for the same information the shared helper sees anyway.

Each build gets a begin hook and an end hook. The begin hook is called right after the clamp, before vBloks is computed. It resets the three counters, so a second build on the same instance starts clean. It compares the raw 円周 with HCount to detect clamping.

The begin hook also warns when HCount is odd. The file's own comment explains why that matters: the latitude step equals the longitude step 360/HCount, so with an odd count the rings do not land symmetrically. The last band to the south pole spans 180 − vBloks·step. For 円周 9 that gives vBloks 3, a step of 40.0° and a last band of 60.0°, matching the existing comment. For 円周 5 it gives vBloks 1, a step of 72.0° and a last band of 108.0°. After clamping, HCount can only be odd between 5 and 1023, because 4 and 1024 are even, so the message never fires for a clamped value.

The begin hook also checks 半径. Zero or NaN makes every triangle degenerate. A negative radius is a point reflection, which keeps each cross product but negates every position, so every normal ends up facing the other way. In that case 制限球 also gets a negative radius.

The end hook is called after the face loops, before the vertex buffer is created. It asserts that `index` reached Vertex_Count, that `vertex` reached the length of Vertices_頂点配列, and that face_面_Count equals Index_Count. Overflow would already throw at the array write. Underfill would not, and the unwritten tail would be uploaded as default vertices, though not drawn, since face_面_Count would fall short too. That silent case is the one these asserts catch.

The end hook then writes one summary line and warns if any normals face the wrong way for the layout. Initialize passes true for outward-expected. Its top fan is (pole, j, j+1), its bands are (start, next, next2) and (start, next2, next3), and its bottom fan is (pole, j+1, j). Working these through in spherical terms, every one points away from the centre. Initialize2 swaps y and z, which mirrors the winding, and its summary comment already says every normal points toward the centre. So it passes false, and a non-zero outward count is the anomaly there. Degenerate faces get a separate warning.

To make this concrete, take Initialize with 円周 8 and 半径 1. Today it produces nothing beyond the mesh. With the change, the debug output gets one line: 26 ring positions, 48 triangles in 144 vertices, normals 48 outward, 0 inward, 0 degenerate. Initialize2 with the same input reports 0 outward and 48 inward, and gives no warning because inward is what it expects.

Now Initialize with 円周 2000 and 半径 −1. The clamp message says 2000 was clamped to 1024. The summary then shows every normal inward, and a warning follows because Initialize expects outward. That is exactly the inside-out sphere that today renders with no hint of why.

Draw gets two asserts at the top. The first checks that decl_頂点宣言 and VB_頂点バッファ exist, because Draw cannot work until Initialize or Initialize2 has run. The second checks that face_面_Count times three matches the uploaded array. Both messages are constant strings, so debug builds do not format a string every frame, and release builds drop the checks entirely.

BoundingSphereレイ判定 inverts 単位行列 on every call. A singular matrix gives a non-finite inverse, and then the returned distance means nothing. I check Determinant() against zero and write a line when it is. I do not return early, because the result and control flow must stay exactly as they are.

Edge cases are worth stating. A facing value of exactly zero from a finite normal would be counted as inward. On a real sphere with positive radius that needs a triangle whose plane passes through the origin, which this layout never produces. Counting continues in release builds, but it is one integer increment and a dot product per face at build time, not per frame. The counters are per instance, so two spheres do not mix their tallies.

Nothing else changes: the clamp values, the colours, the vertex order, the buffer size, Draw's state handling and the ray result all stay as they are. A test should pin down several things. Initialize with 8 leaves 48 outward and 0 inward in the counters, and Initialize2 with 8 leaves 0 outward and 48 inward. A negative radius flips the Initialize counts. A zero radius marks all 48 faces degenerate. A second build resets the counters.

@@ -8,6 +8,7 @@
  * set.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -76,6 +77,7 @@
                 HCount = VCount = 4;
             if (円周 > 1024)
                 HCount = VCount = 1024;
+            BeginBuild_構築開始("Initialize", 円周, HCount, 半径);
             // The latitude step equals the longitude step 2π/HCount, so pole to pole spans
             // VCount/2 steps with VCount/2-1 inner rings. Example with 円周 8: the step is 45°,
             // rings sit at 45°, 90° and 135°, vBloks is 3, Vertex_Count is 26, and there are 48
@@ -240,6 +242,9 @@
             #endregion
 
 
+            // Every normal of this layout should point away from the centre.
+            EndBuild_構築確認("Initialize", vertex, index, Vertex_Count, Index_Count, true);
+
             // The size is in bytes; with 144 entries that is 144*28 = 4032.
             VB_頂点バッファ = new VertexBuffer(graphics.GraphicsDevice, VertexPositionNormalColor.Size * Vertices_頂点配列.Length, BufferUsage.None);
             VB_頂点バッファ.SetData<VertexPositionNormalColor>(Vertices_頂点配列);
@@ -269,6 +274,7 @@
                 HCount = VCount = 4;
             if (円周 > 1024)
                 HCount = VCount = 1024;
+            BeginBuild_構築開始("Initialize2", 円周, HCount, 半径);
             int vBloks = VCount / 2 - 1;
             int Vertex_Count = vBloks * HCount + 2;
             int Index_Count = vBloks * HCount * 2 /* 上下の円盤*/;
@@ -410,6 +416,8 @@
                 face_面_Count++;
             }
 #endregion
+            // The axis swap mirrors the winding, so inward normals are what this layout should give.
+            EndBuild_構築確認("Initialize2", vertex, index, Vertex_Count, Index_Count, false);
             VB_頂点バッファ = new VertexBuffer(graphics.GraphicsDevice, VertexPositionNormalColor.Size * Vertices_頂点配列.Length, BufferUsage.None);
             VB_頂点バッファ.SetData<VertexPositionNormalColor>(Vertices_頂点配列);
 
@@ -421,6 +429,11 @@
         /// </summary>
         public void Draw(GraphicsDeviceManager graphics, BasicEffect effect, Matrix view, Matrix proj)
         {
+            // Debug-only checks; the messages are constant so nothing is formatted per frame.
+            Debug.Assert(decl_頂点宣言 != null && VB_頂点バッファ != null,
+                "色球.Draw: no vertex declaration or buffer; call Initialize or Initialize2 first.");
+            Debug.Assert(Vertices_頂点配列 == null || face_面_Count * 3 == Vertices_頂点配列.Length,
+                "色球.Draw: face_面_Count does not match the number of uploaded vertices.");
             // The mesh is first transformed by 単位行列 about its own origin and then moved to pos.
             effect.World = 単位行列 * Matrix.CreateTranslation(pos);
             effect.View = view;
@@ -454,16 +467,87 @@
         #region 法線系
        /// <summary>
        /// The normal is the cross product of the edges p0→p1 and p0→p2, scaled to unit length;
-       /// swapping any two points flips its direction.
+       /// swapping any two points flips its direction. Each call also tallies whether the normal
+       /// faces away from the model origin, toward it, or is not finite because the triangle has
+       /// no area, so the build methods can report how the sphere came out.
        /// </summary>
-       static void   NormalFromTriangle_法線設定(out Vector3 normal, Vector3 p0, Vector3 p1, Vector3 p2)
+       void   NormalFromTriangle_法線設定(out Vector3 normal, Vector3 p0, Vector3 p1, Vector3 p2)
        {
            Vector3 a = p1 - p0;
            Vector3 b = p2 - p0;
 
            normal = Vector3.Cross(a, b);
            normal.Normalize();
+
+           // The sphere is centred at the model origin, so the sign of the normal against the
+           // triangle's centroid tells the two sides apart. A zero-area triangle normalizes to NaN.
+           float facing = Vector3.Dot(normal, p0 + p1 + p2);
+           if (float.IsNaN(facing))
+               診断_縮退面数++;
+           else if (facing > 0f)
+               診断_外向き面数++;
+           else
+               診断_内向き面数++;
        }
+
+        /// <summary>
+        /// Per-build tallies filled by NormalFromTriangle_法線設定 and reset by BeginBuild_構築開始.
+        /// </summary>
+        int 診断_外向き面数;
+        int 診断_内向き面数;
+        int 診断_縮退面数;
+
+        /// <summary>
+        /// Clears the tallies and reports, in debug output, inputs that give a sphere other than
+        /// the one asked for: a 円周 outside 4 to 1024, an odd 円周, or a 半径 that is not positive.
+        /// </summary>
+        void BeginBuild_構築開始(string caller, int 円周, int HCount, float 半径)
+        {
+            診断_外向き面数 = 0;
+            診断_内向き面数 = 0;
+            診断_縮退面数 = 0;
+
+            if (円周 != HCount)
+                Debug.WriteLine(string.Format("色球.{0}: 円周 {1} is outside 4 to 1024 and is clamped to {2}.", caller, 円周, HCount));
+
+            // The latitude step equals the longitude step, so an odd count leaves the last band
+            // to the south pole wider than the rest.
+            if (HCount % 2 != 0)
+            {
+                int vBloks = HCount / 2 - 1;
+                float step = 360f / HCount;
+                float lastBand = 180f - vBloks * step;
+                Debug.WriteLine(string.Format("色球.{0}: 円周 {1} is odd; rings are {2:F1}° apart but the last band to the south pole spans {3:F1}°.",
+                    caller, HCount, step, lastBand));
+            }
+
+            if (半径 == 0f || float.IsNaN(半径))
+                Debug.WriteLine(string.Format("色球.{0}: 半径 {1} leaves every triangle without area, so every normal is NaN.", caller, 半径));
+            else if (半径 < 0f)
+                Debug.WriteLine(string.Format("色球.{0}: 半径 {1} is negative; every normal faces the other way and 制限球 gets a negative radius.", caller, 半径));
+        }
+
+        /// <summary>
+        /// Checks that a build filled oVertices_頂点配列 and Vertices_頂点配列 exactly, then writes a
+        /// summary of the counts and normal directions to debug output and warns when normals face
+        /// the wrong way for the layout or are NaN.
+        /// </summary>
+        void EndBuild_構築確認(string caller, int vertex, int index, int Vertex_Count, int Index_Count, bool outwardExpected)
+        {
+            Debug.Assert(index == Vertex_Count, "色球." + caller + ": the ring positions do not fill oVertices_頂点配列.");
+            Debug.Assert(vertex == Vertices_頂点配列.Length, "色球." + caller + ": the faces do not fill Vertices_頂点配列.");
+            Debug.Assert(face_面_Count == Index_Count, "色球." + caller + ": face_面_Count differs from the planned triangle count.");
+
+            Debug.WriteLine(string.Format("色球.{0}: {1} ring positions, {2} triangles in {3} vertices; normals {4} outward, {5} inward, {6} degenerate.",
+                caller, Vertex_Count, face_面_Count, vertex, 診断_外向き面数, 診断_内向き面数, 診断_縮退面数));
+
+            int wrongWay = outwardExpected ? 診断_内向き面数 : 診断_外向き面数;
+            if (wrongWay != 0)
+                Debug.WriteLine(string.Format("色球.{0}: {1} of {2} normals point {3}, against this layout's winding.",
+                    caller, wrongWay, face_面_Count, outwardExpected ? "inward" : "outward"));
+            if (診断_縮退面数 != 0)
+                Debug.WriteLine(string.Format("色球.{0}: {1} triangles have no area and a NaN normal.", caller, 診断_縮退面数));
+        }
 
         /// <summary>
         /// Moves the ray into the sphere's local frame instead of moving the sphere. The position
@@ -476,6 +560,8 @@
             //回転
             Matrix pos_rotKm = Matrix.CreateTranslation(ray.Position);
             Matrix dir_rotKm = Matrix.CreateTranslation(ray.Direction);
+            if (単位行列.Determinant() == 0f)
+                Debug.WriteLine("色球.BoundingSphereレイ判定: 単位行列 is singular, so its inverse is not finite and the hit distance cannot be trusted.");
             Matrix 単位行列_Km = Matrix.Invert(単位行列);
 
             //平行移動
